A service defined without a system is meant to run on this system, but it keeps whichever local system definer existed when it was constructed. If the local system definer is replaced later, such a service still reports the old one, and so do its copies and anything serialized from it, so others are directed to a system description that no longer applies. A service defined without a system, or with null for it, should always report the current local system definer. Services given an explicit system must keep it, and the serialized format must stay as it is.

The constructor taking a system treats null as "this system". Today it handles that by looking at SystemInfo.SystemDefiner, calling SetAsPrototype if nothing is there, and then assigning the result to theSystem, which ends up in mSystemDefiner. From that moment the object no longer knows whether it was told about a particular system or simply meant the local one. Both cases look identical: a non-null reference that never changes.

That loss is the cause of the problem. "The service runs on this system" is a statement about a role, yet what gets stored is the object that filled the role at one instant. SystemInfo.SystemDefiner is a shared slot, and the fact that this constructor may fill it on demand means an early service definer can be the very thing that puts a default there. If start-up code later installs a more fitting local definer, every service built earlier goes on returning the first one. I infer from the name SetAsPrototype and from the null check that the slot can probably be set again; who does that and when still has to be checked.

Lifetimes make this matter. The command and playlist utilities put definers built without a system into fields such as mCommandDefiner and mPlaylistDefiner, so those objects probably live far longer than the moment of construction. A stale answer there is not a brief glitch, because the getter has no path by which it could ever become right again.

The fix is to stop throwing the distinction away. I leave mSystemDefiner null when no system is given and let null mean "the local system, whichever it is now". The SystemDefiner getter then returns the stored system if there is one, and otherwise makes sure a local definer exists and returns SystemInfo.SystemDefiner at that point. The null check that used to sit in the constructor moves into a small private function, EnsureLocalSystemDefiner, because both the constructor and the getter need it.

I considered a separate boolean saying that the service is local, next to the captured reference. It would work, but it allows two fields to disagree, and the captured reference would then serve no purpose. Having the setter of the shared slot notify existing services would be heavier still and would reach beyond this class. Null already means "this system" in the constructor's parameter, so carrying the same meaning into the field is the smallest step.

Take a concrete case. The local definer is A, a service is built with only an ID and a name, and then the local definer becomes B. Under the present lines the constructor stores A, and SystemDefiner returns A before and after the replacement. Under the new lines the field stays null, so SystemDefiner returns A while A is in the slot and B afterwards. Now build a service with an explicit system R and make the same replacement: the present lines return R both times, and the new lines do too, since the field is not null and the getter never looks at the slot.

One side effect of construction deserves care. Today, once a service has been built without a system, a local system definer has been installed if none existed. Other code may lean on that, so I keep it: the constructor still calls EnsureLocalSystemDefiner when theSystem is null, and only drops the assignment. The getter repeats the check because the slot could have been emptied in the meantime. In that case the present code hands back the captured object, whereas the new code makes a local definer again, which fits the idea of following the current one.

Serialization cannot simply write the field any more. A null written under the SystemDefiner key would be read on another machine, where "the local system" is a different one, and the service would appear to move there. So GetObjectData writes the value of the SystemDefiner property instead, resolved at that moment. The key and the kind of value stay the same, an actual system definer, and a reader finds what it finds today. The visible difference is that a local service writes B rather than A once the replacement has happened.

Copies need a look as well. CreateNew passes mSystemDefiner on to the constructor, and that line can remain untouched: for a local service it now passes null, so the new object is local too and follows later replacements, while for an explicit one it passes R. Switching it to the property would be a mistake, because it would pin the copy to the current definer and bring the same fault back one step later. I put a comment there so nobody tidies it that way.

Callers notice one thing only: SystemDefiner on a local service may return different objects over time. If something uses that reference as a lookup key, or if the base class takes the system into account when comparing definers, that would matter; I consider it unlikely, but it should be checked. The signatures do not change, and a caller handing in a null theSystem gets the same following behaviour as one using the shorter constructor, which I state in the comments.

A test should build a local service, replace the local definer and expect the new one from SystemDefiner, then repeat that with null passed explicitly. It should pin that a service with its own system is unaffected by the replacement, that an object produced by CreateNew from a local service follows as well, and that data serialized after the replacement contains the current definer and never null. A last check is that constructing a local service with an empty slot still leaves SystemInfo.SystemDefiner filled.

@@ -14,21 +14,22 @@
 		#region Constructors and Destructors
 
 		/// <summary>
-		/// The service runs on this system; the local system definer is made when none exists yet.
+		/// The service runs on this system and follows the local system definer when that is replaced.
+		/// The local system definer is made when none exists yet.
 		/// </summary>
 		public BaseServiceDefiner(string theID, string theName) : this(theID, theName, null)
 		{
 		}
 
+		/// <summary>
+		/// The service runs on the system given and keeps it. Null stands for this system, with the
+		/// same meaning as in the constructor that takes no system.
+		/// </summary>
 		public BaseServiceDefiner(string theID, string theName, ISystemDefiner theSystem) : base(theID)
 		{
 			if (theSystem == null)
 			{
-				if (SystemInfo.SystemDefiner == null)
-				{
-					Renlerix.Communications.SystemDefiner.SetAsPrototype();
-				}
-				theSystem = SystemInfo.SystemDefiner;
+				EnsureLocalSystemDefiner();
 			}
 			mServiceName = theName;
 			mSystemDefiner = theSystem;
@@ -53,11 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The system the service runs on. For a service of this system it is the local system definer
+		/// at the time of the call, so the result should not be kept in place of the service definer.
+		/// </summary>
 		public ISystemDefiner SystemDefiner
 		{
 			get
 			{
-				return mSystemDefiner;
+				if (mSystemDefiner != null)
+				{
+					return mSystemDefiner;
+				}
+				EnsureLocalSystemDefiner();
+				return SystemInfo.SystemDefiner;
 			}
 		}
 
@@ -80,16 +90,37 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(ServiceNameName, mServiceName);
-			info.AddValue(SystemDefinerName, mSystemDefiner);
+			// The reader may be another system, where "this system" would mean something else.
+			// Always write the actual system definer, never null.
+			info.AddValue(SystemDefinerName, SystemDefiner);
 		}
 
 		#endregion
 
 		#region Protected Functions
 
+		/// <summary>
+		/// The stored system is handed on as it is, not the SystemDefiner property, so that a copy of
+		/// a service of this system follows the local system definer as well.
+		/// </summary>
 		protected override IDefiner CreateNew()
 		{
 			return new BaseServiceDefiner(ID, mServiceName, mSystemDefiner);
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Makes the local system definer when none exists yet.
+		/// </summary>
+		private static void EnsureLocalSystemDefiner()
+		{
+			if (SystemInfo.SystemDefiner == null)
+			{
+				Renlerix.Communications.SystemDefiner.SetAsPrototype();
+			}
 		}
 
 		#endregion
@@ -101,6 +132,8 @@
 		private const string SystemDefinerName = "SystemDefiner";
 
 		private string mServiceName;
+
+		// Null when the service runs on this system; read it through SystemDefiner.
 		private ISystemDefiner mSystemDefiner;
 
 		#endregion
